An enemy standing at practically the same spot as the attacker has no meaningful direction, yet arc searches still judge it by one. Attacks therefore miss it or hit it depending on which way the attacker faces. Such an enemy should always count as inside the arc.

InAngle decides arc membership purely from a yaw: it takes CommonMath.GetRotationY between creature and target and compares its Mathf.DeltaAngle from the centre with half of angleRange. That works while the two are apart. When their ground positions coincide there is no direction between them, so whatever GetRotationY returns is arbitrary, probably 0. The answer then depends on where the creature happens to face in the world and says nothing about the target. Just short of coincidence, a tiny shift of either one swings the yaw right round.

Suppose the target is exactly on the creature, the centre is 90 and angleRange is 30. If the yaw comes out as 0, the present comparison is 90 <= 15 and the enemy is rejected; with the centre at 0 the same enemy is accepted. Under the new lines the distance 0 is within OverlapDistance, 0.05, so both cases give true. A target 2 units away at yaw 100 still gives 10 <= 15, true, and one at yaw 110 still gives 20 <= 15, false. The narrower the arc, the worse this gets: AttackState searches an arc only 4 degrees wide, and BulletDeal one of 30.

I put the test in InAngle because the weakness is in the yaw comparison itself, so every arc search that relies on it gets the same answer. Widening angleRange at close quarters would not help, as the yaw stays meaningless and targets clearly to the side could slip in. Comparing with exactly zero would be too strict for float positions, hence a small tolerance next to BigGroupRadius. I keep it far below that radius of 3 so that it covers only real overlap.

The price is that an enemy 0.03 directly behind the creature, rejected today at 180 degrees, is now accepted. At that distance behind and in front are the same spot, so I want that. The class summary should state the rule, since it already explains how distances and angles are read. A test should pin a coincident target at several facings with a 4 degree arc, a target just beyond 0.05 behind the creature that stays rejected, and ordinary targets on either side of the arc's edge.

@@ -8,13 +8,17 @@
 /// <summary>
 /// Searches of the creatures on the field for attacks, buffs, AI and the camera. Enemies are the
 /// creatures the searching creature may attack (CreatureScript.IsAttackable); distances are on
-/// the ground plane (CommonMath.GetDistance); angles are yaws in degrees.
+/// the ground plane (CommonMath.GetDistance); angles are yaws in degrees. A target standing on the
+/// searching creature counts as inside every arc.
 /// </summary>
 public static class TargetFinder
 {
 	// Two enemies this close count as one group for GetEnemyInBigGroup.
 	const float BigGroupRadius = 3.0f;
 
+	// A target this close stands on the creature: the yaw towards it means nothing.
+	const float OverlapDistance = 0.05f;
+
 	static IEnumerable<CreatureScript> Creatures
 	{
 		get
@@ -39,8 +43,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Whether the target is inside the arc of angleRange degrees centred on centerRotationY, as
+	/// seen from the creature. A target within OverlapDistance is inside whatever the facing.
+	/// </summary>
 	static bool InAngle(CreatureScript creature, ITarget target, float centerRotationY, float angleRange)
 	{
+		if (CommonMath.GetDistance(creature, target) <= OverlapDistance)
+			return true;
+
 		float toTarget = CommonMath.GetRotationY(creature, target);
 		return Mathf.Abs(Mathf.DeltaAngle(centerRotationY, toTarget)) <= angleRange * 0.5f;
 	}
